The task bar goes wrong when the number of tasks in its model changes after it is assigned. A "TaskStates" notification after the list shrinks leaves surplus bars in their old task colours, and one after it grows past the existing bars throws. The bars should follow the model's current task count on every such notification, with unused slots shown as padding, so progress is never misreported.

DataSource_PropertyChanged reacts to "TaskStates" by calling UpdateTasksColors, which loops up to vm.TaskCount and indexes grid.Children with the same i. The count is read afresh from the model, but the children are whatever the last RecreateGrid left behind. Nothing in the handler brings the two together, so the control is only right while the task count neither falls nor outgrows the bars made when the model was assigned. I can't tell from the control how often the model changes its count, but it is read live, so a change is probably possible, and the control should not depend on it being fixed.

Two inputs show the failure. With five tasks the row has ten bars, five of them padding. If the model drops to three and raises "TaskStates", the present loop touches bars 0 to 2 and stops, so bars 3 and 4 keep their task colours and the row still appears to hold five tasks. If the model instead goes to twelve, the loop reaches grid.Children[10] in a ten-bar row and fails with an out-of-range exception inside the notification. Under the new lines the first case paints bars 3 to 9 maroon, and the second sizes the row to twelve before any colour is set.

The maroon padding is applied only at the end of RecreateGrid, so the simplest cure is to have the handler go through RecreateGrid too. Clamping the loop to the number of children would stop the exception, but it would hide the extra tasks and leave the stale bars alone. Clearing the grid and building it again on every notification would be correct but wasteful, since most notifications probably change only a state. RecreateGrid should have no bars to add or drop when the count is unchanged, which I want to confirm in its sizing loops.

I also want colouring to work from one count. Today RecreateGrid takes taskCount for the padding while UpdateTasksColors asks the model again for the tasks. Passing taskCount in and letting a single pass over all the children choose between padding and task state makes the boundary between the two one comparison. It also covers a null DataSource without a separate check: taskCount is then zero, every bar takes the maroon branch, and vm.GetTaskState is never reached. The colours for the task states stay as they are, and the comment at the top that says notifications only recolour has to be corrected.

The sample program sets DataSource once in an object initializer, and that path still ends in the same colours. A test should assign a model with five tasks, shrink it to three, raise "TaskStates" and expect maroon from bar 3 onward; then grow it to twelve and expect twelve bars with no exception; then return to three and expect ten bars. A notification with an unchanged count should keep the same BoxView instances.

@@ -1,7 +1,8 @@
 /*
  * Shows a row of coloured bars, one per task in a TaskBarViewModel, padded out to at least ten
  * slots. Assigning DataSource moves the PropertyChanged subscription to the new model and rebuilds
- * the grid. Later "TaskStates" notifications only recolour the existing bars.
+ * the grid. Later "TaskStates" notifications recolour the bars and, when the number of tasks has
+ * changed, fit the number of bars to it.
  */
 using System;
 using Xamarin.Forms;
@@ -57,13 +58,20 @@
 			}
 		}
 
-		private void UpdateTasksColors()
+		private void UpdateTasksColors(int taskCount)
 		{
-			// Assumes child i is the BoxView for task i; RecreateGrid always creates at least
-			// TaskCount children.
-			for (var i = 0; i < vm.TaskCount; i++)
+			// Assumes child i is the BoxView for slot i; RecreateGrid always leaves at least
+			// taskCount children.
+			for (var i = 0; i < grid.Children.Count; i++)
 			{
 				var indicator = grid.Children[i] as BoxView;
+
+				// Slots beyond the real tasks are coloured maroon; with a null DataSource, all ten
+				// slots are maroon.
+				if (i >= taskCount) {
+					indicator.Color = Color.Maroon;
+					continue;
+				}
 
 				switch (vm.GetTaskState (i)) {
 				case TaskState.Completed:
@@ -83,7 +91,9 @@
 		{
 			if (args.PropertyName == "TaskStates")
 			{
-				UpdateTasksColors ();
+				// The number of tasks may have changed along with their states. When it has not,
+				// this only recolours the existing bars.
+				RecreateGrid ();
 			}
 		}
 
@@ -116,17 +126,7 @@
 				grid.Children.Add (indicator);
 			}
 
-			if (vm != null) {
-				UpdateTasksColors ();
-			}
-
-			// Slots beyond the real tasks are coloured maroon; with a null DataSource, all ten
-			// slots are maroon.
-			for (var i = taskCount; i < tasksCount; i++) {
-				var indicator = grid.Children[i] as BoxView;
-
-				indicator.Color = Color.Maroon;
-			}
+			UpdateTasksColors (taskCount);
 		}
 	}
 }
